Code that opens the right-hand assistant popup for a story session cannot find out that the player has gone through the whole dialogue. Let a caller optionally supply, together with the session, something to run once that session has played to its end, so follow-up steps can be chained. Existing session calls must behave as before.

At present SetSessionID takes only a story id, clears the old lines and fetches the new ones. At the other end, the else branch that finishes the dialogue calls ClearList and asks the frame manager to deactivate the frame. Nothing there tells the caller who chose the session that it ran to its end. Watching for the frame to go inactive is a weak substitute, since a frame can probably be deactivated from elsewhere before the dialogue is over.

I want the notification tied to the session and not to the frame. The program builds this frame once under eAssistantPopUpRightFrame, so the same instance probably serves many sessions, and a separately set callback could leak from one into the next. Passing it with the id avoids that: every SetSessionID call replaces the stored callback, and the one-argument form stores null. I keep that form as its own method, so present calls compile and load the same lines. I spell out System.Action because importing System would make the bare name Object ambiguous with the UnityEngine one.

Order matters at the end. I take the callback into a local and empty the field before calling Deactive, then invoke it afterwards. The callback can then choose a new session and open the popup again without the old shutdown wiping its choice, provided Deactive does its work before returning, which still has to be checked. Emptying the field first means it runs at most once, and a session chosen during deactivation keeps its own callback. Replacing a session midway drops the earlier callback uncalled, which is right because that dialogue never finished.

With SetSessionID(7), the ending clears the list and deactivates, both now and afterwards. With SetSessionID(7, OpenNext), which has no matching method today, the same ending also runs OpenNext once after the Deactive call. A test should pin down that single call, its place after deactivation, silence when the frame is deactivated by other means, and that a later SetSessionID(8) does not trigger OpenNext.

@@ -109,7 +109,19 @@
         /// </summary>
         public void SetSessionID(int id)
         {
+            SetSessionID(id, null);
+        }
+
+        System.Action onSessionFinished = null;
+
+        /// <summary>
+        /// Same as above, and calls onFinished once after the session has played to its end and the
+        /// frame was told to deactivate. It is dropped uncalled if another session is set first.
+        /// </summary>
+        public void SetSessionID(int id, System.Action onFinished)
+        {
             ClearList();
+            onSessionFinished = onFinished;
             saylist = Formula_cs.GetStoryListByStoryId(id);
         }
 
@@ -146,7 +158,14 @@
             else
             {
                 ClearList();
+                // Taken out first, so a session set while deactivating keeps its own callback.
+                System.Action finished = onSessionFinished;
+                onSessionFinished = null;
                 GUIFrameMgrFactory.GetInstance().Deactive(GetID(), true);
+                if (null != finished)
+                {
+                    finished();
+                }
             }
         }
 
